When the tutorial race wall goes wrong, this list item's logs say almost nothing. The two warnings ("Pressing next button in an invalid tutorial challenge state." and "Something broke with the tutorial challenge.") do not say which opponent, which status or which tutorial step was involved. A status with no panel silently hides every panel. A null opponent passed to Init is ignored without a trace. Opponent car generation gives no hint of which class or rank it used when it fails. It also does not report the stats or credit award it produced. We want logs that make these tutorial states traceable, with no change to gameplay.

This item drives one opponent row of the tutorial race wall. Its behaviour depends on three things that are hard to reconstruct afterwards: the opponent's status, the node the `NextButtonUIFlowManager` sits on, and whether the next button has been activated. None of these appear in its messages today. The fallback in `NextButtonPressed` logs a fixed sentence. The fallback in the second switch of `UpdateStatus` does the same. Anyone reading the log learns only that something was off, not what state produced it.

I want one place that formats this context so every message carries it consistently. I will add a small private helper next to `UpdateStatus`. It returns the GameObject name, the opponent's `userName` and `status` (or "no opponent" when the field is null), the flow manager's `CurrentNodeEnum`, and whether `isNextButtonEnabled` is set. The file already reads `CurrentNodeEnum` through `ManagerFactory.Instance.NextButtonUIFlowManager` in exactly this way, so no new dependency appears. Putting the same fields into each call by hand would repeat a long concatenation many times and would drift over time.

In `NextButtonPressed`, the default case keeps its existing sentence as the start of the message, so anyone searching for it still finds it. The context is appended after it. Take a SENT opponent whose press arrives while the flow is not on `RaceWall_ChallengeSent`. Today the log reads only "Pressing next button in an invalid tutorial challenge state." Afterwards it also names the opponent, SENT, the actual node and the button state. That is exactly what is needed to tell a wrong status from a wrong flow step. The dispatch and the return paths stay the same.

`UpdateStatus` has two silent or vague spots. The first switch has no default, so a status it does not list leaves `parent` and all children hidden, with nothing logged. I will add a default case that warns with the status and the context. I will update the method's opening comment to mention the warning. The panels still end up hidden as before. The second switch already warns for LOSE and SENT when the next button is enabled, and the comment above it says so. That warning keeps its wording and now adds the status it fell through with, plus the context. Take an opponent with status LOSE after `ActivateNextButton`. Today the log shows "Something broke with the tutorial challenge." Afterwards the same text is followed by a note that LOSE has no action button to hide, with the opponent and node. The warning still fires in the same cases; it just says why.

`Init` skips everything when given a null opponent: the name, the stored field and the redraw. That is intended, and the comment says so, but nothing records it. `RaceWallScript` calls `Init(this, challengeStatus, opponent)` while building the wall. A null from there would leave a row showing stale or default content with no explanation. I will turn the second `if` into an if/else that warns and includes the `status` argument that was passed. The helper reads the field, not the parameter, so the message also shows which opponent the row still holds. The non-null path, which the online racing test exercises with the primary tutorial opponent in RECEIVED, does not change. The name mesh is set, the opponent is stored and `OnEnable` redraws.

`GenerateOpponentCar` is the riskiest piece. It maps 1.7 times the player's R value to a rank index in the player's car class, then indexes `carsByRank` with `Random.Range(0, carsByRank.Count)`. If the list is empty, the integer range with equal bounds returns 0, and `carsByRank[0]` throws with no mention of the class or index. A null list throws on `.Count` instead. I will log an error first, naming `carClass`, `index`, `totalRValue` and `myTotalR`. Then the code continues exactly as now. Turning this into an early return would change what `AcceptChallengeButtonPressed` receives and what `HandleSavedOpponentCar` is given, which is not diagnostics. The comment that says the list must not be empty is updated to say an empty one is logged before the lookup fails.

After generation, the method silently replaces the static `challengeCreditAward` that every instance shares. That value later feeds the popups, the payouts and the `challengeCredits` parameter. The file's own comments warn that it may come from an earlier car, so recording each replacement matters. Once the award is computed, one info log will report several values. It names the chosen car, the class, the target rank index and the number of rank steps. It gives the resulting `wt` against `baseWt`, plus `hp`, `tq` and the car's `RValue` against the target. It ends with the new award. Take a player with R 100. The target is 170. If the chosen car sits two steps below the target rank, the log shows its weight reduced by somewhere between 0 and 65. A car whose hp or tq came out at the cap is immediately visible.

The two payout paths, `PlayerWonSentChallenge` and `PlayerWon`, each call `AddBonusCredits(challengeCreditAward)` and then show a popup with the same number. Logging the amount and which path paid it, just before the credit call, ties a player's balance change to a tutorial step. This matters because the sent-challenge branch pays regardless of the opponent's status.

The edge cases come from the helper. It must not throw while building a message, so it checks the opponent field for null before reading `userName` or `status`. It is only reached from warning paths, from the generation path and from the payouts. The button, generation and payout paths already depend on `ManagerFactory.Instance` nearby, so calling the flow manager there adds no new failure. The normal `Init` and redraw path through READY, WIN or RECEIVED never calls it. Every branch still does what it did before, and no text shown to players changes.

A test should check that `Init` with a RECEIVED opponent still sets the name and status as today. It should check that `Init` with null keeps the previous opponent and logs one warning. It should check that enabling the next button on a LOSE opponent logs a warning containing LOSE and the opponent's name. If the car database can be stubbed, a test should also check that an empty rank list logs an error naming the class and index before the existing exception.

@@ -48,7 +48,8 @@
     {
         raceWallScript = script;
 
-        // A null opponent leaves the name, the stored opponent and the display unchanged.
+        // A null opponent leaves the name, the stored opponent and the display unchanged, and logs
+        // a warning.
         if(opponent != null)
         {
             playerNameMesh.text = opponent.userName;
@@ -59,6 +60,10 @@
         {
             this.opponent = opponent;
             OnEnable();
+        }
+        else
+        {
+            Debug.LogWarning(DescribeForLog() + ": Init called without an opponent (status " + status + "), keeping the current display.");
         }
     }
 
@@ -99,7 +104,7 @@
                 PlayerLost();
                 break;
             default:
-                Debug.LogWarning("Pressing next button in an invalid tutorial challenge state.");
+                Debug.LogWarning("Pressing next button in an invalid tutorial challenge state. " + DescribeForLog());
                 break;
         }
     }
@@ -131,6 +136,7 @@
 
     private void PlayerWonSentChallenge()
     {
+        Debug.Log(DescribeForLog() + ": paying " + challengeCreditAward + "CR for the sent tutorial challenge.");
         PlayerManager.ActiveProfile.AddBonusCredits(challengeCreditAward);
         CreateCollectWinningsNotificationPopup();
     }
@@ -139,6 +145,7 @@
     {
         // Each popup helper advances the flow before opening its popup, so with the last call one
         // press can advance it up to three times.
+        Debug.Log(DescribeForLog() + ": paying " + challengeCreditAward + "CR for the won tutorial challenge.");
         PlayerManager.ActiveProfile.AddBonusCredits(challengeCreditAward);
         CreateCollectWinningsNotificationPopup();
         CreateChallengeWaitingNotificationPopup();
@@ -196,7 +203,8 @@
         float lowRange = 1f;
         // Targets 1.7 times the player's R value in the player's car class (R 100 gives 170), then
         // picks a random car from the rank that value maps to. Integer Random.Range excludes its
-        // upper bound, so every list entry can be chosen, and the list must not be empty.
+        // upper bound, so every list entry can be chosen. An empty list is logged as an error
+        // before the lookup fails.
         float myTotalR = PlayerManager.ActiveProfile.GetActiveCar().CarStats.RValue;
         float totalRValue = myTotalR * 1.7f;
 
@@ -205,6 +213,11 @@
         int index = ManagerFactory.Instance.CarDatabase.CalculateCarRankIndex(totalRValue, carClass);
 
         System.Collections.Generic.List<string> carsByRank = cdb.getCarListByRank(carClass, index);
+        if(carsByRank == null || carsByRank.Count == 0)
+        {
+            Debug.LogError(DescribeForLog() + ": no cars in class " + carClass + " at rank index " + index
+                + " for target R value " + totalRValue + " (player R " + myTotalR + "), cannot generate an opponent car.");
+        }
         int randomCar = UnityEngine.Random.Range(0, carsByRank.Count);
         GameObject go = ManagerFactory.Instance.CarManager.LoadCarByName(carsByRank[randomCar]);
         go.transform.parent = this.transform;
@@ -248,6 +261,10 @@
 
         //credits
         challengeCreditAward = PlayerManager.ActiveProfile.CalculateCredits(stats.RValue, curDifficulty, lowRange);
+        Debug.Log(DescribeForLog() + ": generated opponent car " + carsByRank[randomCar] + " (class " + carClass
+            + ", target rank index " + index + ", " + numIncrementsToMiddleRank + " rank steps) with wt " + stats.wt
+            + " of base " + stats.baseWt + ", hp " + stats.hp + ", tq " + stats.tq + ", R value " + stats.RValue
+            + " against target " + totalRValue + ", challenge award now " + challengeCreditAward + "CR.");
 
         return go;
     }
@@ -261,9 +278,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Summarises this item for log messages: the opponent's name and status, the tutorial's current
+    /// flow node and whether the next button is enabled.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string opponentText = opponent != null ? "'" + opponent.userName + "' (" + opponent.status + ")" : "no opponent";
+        return "[TutorialChallengeListItem " + name + "] opponent " + opponentText
+            + ", flow node " + ManagerFactory.Instance.NextButtonUIFlowManager.CurrentNodeEnum
+            + ", next button " + (isNextButtonEnabled ? "enabled" : "disabled");
+    }
+
     private void UpdateStatus(eUIChallengeStatus status)
     {
-        // Hides every status panel first, so a status with no case leaves all of them hidden.
+        // Hides every status panel first, so a status with no case leaves all of them hidden and
+        // logs a warning.
         parent.SetActiveRecursively(false);
         switch(status)
         {
@@ -281,6 +311,9 @@
                 break;
             case eUIChallengeStatus.RECEIVED:
                 receivedParent.SetActiveRecursively(true);
+                break;
+            default:
+                Debug.LogWarning(DescribeForLog() + ": no status panel for status " + status + ", all panels stay hidden.");
                 break;
         }
         
@@ -301,7 +334,7 @@
                     collectButton.SetActiveRecursively(false);
                     break;
                 default:
-                    Debug.LogWarning("Something broke with the tutorial challenge.");
+                    Debug.LogWarning("Something broke with the tutorial challenge. Status " + status + " has no action button to hide behind the next button. " + DescribeForLog());
                     break;
             }
         }
